The rule that spreads an order's surcharge or discount over an invoice's duplicatas is written out in full twice: once in Atualiza, and again where a proposed change of duplicatas is applied. A comment promises that the two are the same, but nothing enforces it, so a correction to the rounding or to the treatment of amounts already received could reach one path and miss the other. The rule should exist in one place and serve both paths. Installment values, rounding, the conditions for spreading and the public methods must all stay exactly as they are today.

Both paths end the same way. Once the duplicatas are attached, the code checks IsNotaFiscalFatura, the presence of duplicatas and a non-null Pedido, then compares Pedido.ValorTotal with ValorLiquido. A positive difference is a surcharge and a negative one a discount. What has already been received is subtracted, and the remainder is shared out by principal. In Atualiza this is a long commented block nested inside the duplicata branch. In the other path it is the same calculation with almost no explanation, under a comment saying it is the same one Atualiza runs.

That comment is the weak point. The rule has several details that are easy to change in only one copy: the condition tests the net amounts and not the remainders, each share is rounded to two digits, and the leftover goes to the last installment. If one copy drifts, the same invoice ends up with different receivable values depending on which path last touched its duplicatas. These are amounts to be collected, so a silent difference of that kind is worse than an exception.

I want one private method, RateiaAcrescimosEDescontosNasDuplicatas, called at the point where each block starts now. It needs no parameters, because everything the calculation reads is either a member of the invoice or derived from one, and it writes only to the entries of Duplicatas. Being private, it adds nothing to what callers can use. The less nested copy can become its body as it stands, at the same indentation, which keeps the arithmetic untouched and makes the result easy to check against the old block.

I considered having Atualiza go through the whole of the other duplicata update, but that merges more than the spread. That path takes its own proposal entries, and its loop is probably not interchangeable with the one in Atualiza. I also considered passing the surcharge and discount into a smaller helper that only does the sharing. That would leave the comparison with the order and the subtraction of receipts duplicated, and those are as likely to be corrected as the rounding is.

Take an order of 1000 with ValorLiquido 960, nothing received yet, and three duplicatas of 100, assuming ValorTotalDasDuplicatas is their sum, 300. Today the surcharge is 40, each share rounds to 13.33, the three add up to 39.99, and the last one receives the missing 0.01 and holds 13.34. With ValorLiquido 1020 the discount is 20, each share rounds to 6.67, the sum is 20.01, and the last installment drops to 6.66. The shared method gives the same figures for both cases, whichever path calls it.

Two edge cases need to survive. When the order total equals ValorLiquido, neither net amount is above zero, so the loop is skipped and the installments keep whatever surcharge and discount they already held; they are not reset to zero. And when more was received than the difference, say 60 against a surcharge of 50, the remainder is -10 and is still spread, since the condition looks at the net 50. Either could be questioned as a business rule, but this work is about having one copy, so I leave both alone and keep the first explained beside the condition and the second in the method's summary.

Timing matters as well. The call in Atualiza has to stay inside the branch that rebuilds the duplicatas and come after the loop that adds them, because the sharing reads the attached collection and its last element. The other call likewise follows its loop. The explanations that live only in the Atualiza block should move with the rule, otherwise the surviving version would be the poorly documented one. VendasAPIService calls Atualiza with the DTO and keeps doing so unchanged.

A test should pin the two paths against each other: the same order, ValorLiquido and principals sent through each, expecting 13.33, 13.33 and 13.34 from both. The discount case is worth adding because its leftover is negative. A third case with equal totals should show that previously held values remain. An invoice with no Pedido should come through with its installments' surcharge and discount values unaltered.

@@ -192,53 +192,7 @@
                     duplicataBO.ValorPrincipal = duplicataDTO.Valor;
                     this.AdicionaDuplicata(duplicataBO);
                 }
-                // Surcharges and discounts are spread only for an invoice that is a fatura, has an
-                // order and has at least one duplicata.
-                if (IsNotaFiscalFatura && Duplicatas.Any() && Pedido != null)
-                {
-                    // A positive difference is a surcharge and a negative one a discount. For
-                    // example, an order of 1000 against ValorLiquido 950 gives a surcharge of 50.
-                    // ValorLiquido 1020 gives a discount of 20.
-                    var deltaTotal = Pedido.ValorTotal - ValorLiquido;
-                    var acrescimosLiquidos = deltaTotal > 0 ? deltaTotal : 0;
-                    var descontosLiquidos = deltaTotal < 0 ? -deltaTotal : 0;
-
-                    // Amounts already received on these receivables are summed, so that only the
-                    // remainder is spread over the installments.
-                    var recebimentos = IdsContasAReceber.Any() ? repositorio.RecebimentosDeTitulos.ListaRecebimentosDosTitulos(IdsContasAReceber) : new List<Financeiro.RecebimentoDeTituloBO>();
-                    var acrescimosJaRecebidos = recebimentos.Any() ? recebimentos.Sum(r => r.ValorDeOutrosAcrescimos) : 0;
-                    var descontosJaRecebidos = recebimentos.Any() ? recebimentos.Sum(r => r.ValorDosDescontos) : 0;
-
-                    // For example, a surcharge of 50 with 10 already received leaves 40 to spread.
-                    // The remainder turns negative when more was received than the difference.
-                    var acrescimosARatear = acrescimosLiquidos - acrescimosJaRecebidos;
-                    var descontosARatear = descontosLiquidos - descontosJaRecebidos;
-                    // The test uses the net amounts, not the remainders. When the order total
-                    // equals ValorLiquido, the installments keep whatever surcharge and discount
-                    // values they already held.
-                    if (acrescimosLiquidos > 0 || descontosLiquidos > 0)
-                    {
-                        foreach (var duplicata in Duplicatas)
-                        {
-                            // Each installment gets a share proportional to its principal. For
-                            // example, three installments of 100 out of a total of 300 each have a
-                            // ratio of 1/3.
-                            var razao = duplicata.ValorPrincipal / ValorTotalDasDuplicatas;
-                            // Math.Round with two digits uses banker's rounding by default. For
-                            // example, 40 times 1/3 gives 13.33 per installment, and the three
-                            // together total 39.99.
-                            duplicata.ValorDosAcrescimosAReceber = Math.Round(acrescimosARatear * razao, 2);
-                            duplicata.ValorDosDescontosAAplicar = Math.Round(descontosARatear * razao, 2);
-                        }
-                        // The rounding leftover, 0.01 in the example above, is added to the last
-                        // installment, which then holds 13.34. This makes the installments add up
-                        // exactly to the amount spread.
-                        var deltaAcrescimos = acrescimosARatear - Duplicatas.Sum(d => d.ValorDosAcrescimosAReceber);
-                        var deltaDescontos = descontosARatear - Duplicatas.Sum(d => d.ValorDosDescontosAAplicar);
-                        Duplicatas.Last().ValorDosAcrescimosAReceber += deltaAcrescimos;
-                        Duplicatas.Last().ValorDosDescontosAAplicar += deltaDescontos;
-                    }
-                }
+                this.RateiaAcrescimosEDescontosNasDuplicatas();
             }
             
 
@@ -313,9 +267,16 @@
                 duplicataBO.ValorPrincipal = duplicataDTO.Valor;
                 this.AdicionaDuplicata(duplicataBO);
             }
-            // The order-versus-ValorLiquido spread is the same one Atualiza runs when no
-            // AlteracaoDeDuplicatas is given, including the rounding leftover going to the last
-            // installment.
+            this.RateiaAcrescimosEDescontosNasDuplicatas();
+        }
+        /// <summary>
+        /// Shared by Atualiza and AtualizaDuplicatas. Spreads the difference between the order
+        /// total and ValorLiquido over the duplicatas, in proportion to their principal: a positive
+        /// difference is a surcharge, a negative one a discount. Amounts already received are taken
+        /// off first, so the remainder turns negative when more was received than the difference.
+        /// </summary>
+        private void RateiaAcrescimosEDescontosNasDuplicatas()
+        {
             if (IsNotaFiscalFatura && Duplicatas.Any() && Pedido != null)
             {
                 var deltaTotal = Pedido.ValorTotal - ValorLiquido;
@@ -328,6 +289,9 @@
 
                 var acrescimosARatear = acrescimosLiquidos - acrescimosJaRecebidos;
                 var descontosARatear = descontosLiquidos - descontosJaRecebidos;
+                // The test uses the net amounts, not the remainders. When the order total equals
+                // ValorLiquido, the installments keep whatever surcharge and discount values they
+                // already held.
                 if (acrescimosLiquidos > 0 || descontosLiquidos > 0)
                 {
                     foreach (var duplicata in Duplicatas)
@@ -336,6 +300,8 @@
                         duplicata.ValorDosAcrescimosAReceber = Math.Round(acrescimosARatear * razao, 2);
                         duplicata.ValorDosDescontosAAplicar = Math.Round(descontosARatear * razao, 2);
                     }
+                    // The rounding leftover goes to the last installment. For example, 40 over
+                    // three equal installments gives 13.33, 13.33 and 13.34.
                     var deltaAcrescimos = acrescimosARatear - Duplicatas.Sum(d => d.ValorDosAcrescimosAReceber);
                     var deltaDescontos = descontosARatear - Duplicatas.Sum(d => d.ValorDosDescontosAAplicar);
                     Duplicatas.Last().ValorDosAcrescimosAReceber += deltaAcrescimos;
